The zoom addon hard-codes its behaviour: a click always toggles between scales 1 and 5, the animation always takes 0.3, and a horizontal drag always changes the scale by 0.01 per pixel. Anyone who wants a gentler drag, a different close-up scale or a quicker animation has to edit the handlers. These four values should be settable when the addon factory is set up, before it creates addons, with today's values as defaults. Nonsensical values (zero, negative, NaN or infinite) should be rejected at the point where they are set.

The addon context reacts to four events routed through its ControlEventHandler. OnMouseDown records an anchor and the current ViewScale when the "View.Zoom" key goes down. OnMouseMove computes a new scale from horizontal travel as (_x1 - _x0) * 0.01f + _downscale and clamps it to ScaleMin and ScaleMax. OnMouseUp ends the drag. OnMouseClick toggles via _mode between a target ViewScale of 1.0f and 5f and starts an animation with ExecAnimation(0.3f, toCamera). All four numbers are literals inside the handlers, and the file's header comment and field comments repeat 1 and 5.

The need is plain from those literals. The drag rate of 0.01 means a 100-pixel drag moves the scale by a whole unit. On a large screen that may be too slow, and on a fine-grained scene it may be too coarse. The click pair of 1 and 5 fixes what "zoomed in" means for every document. The animation length cannot be shortened for users who find 0.3 sluggish. None of these is wrong as a default, but none can be changed without touching code.

Where should the values live? The only thing the rest of the program does with this file is call AddonManager.Instance.Add(new CameraZoomAddonFactory()). The factory is therefore the public face of the addon, and it is the one object a caller holds before any context exists. CameraZoomAddonContext is internal, is built only inside Create, and hands out nothing but its ControlEventHandler. Properties on the factory are the natural place for the options. Create then passes their current values into each new context.

I could also read the values from cyrozoContext.CurrentConfiguration, which already supplies ScaleMin and ScaleMax. That would mean adding members to a configuration type defined elsewhere, which is out of scope, and it would tie a per-addon behaviour to a shared stored configuration. Keeping the options on the factory changes no stored format, and the existing call with the parameterless constructor keeps working with defaults.

Inside the context, the four values become readonly fields named after their roles: _zoomOutScale, _zoomInScale, _animationSeconds and _dragSensitivity. They are set once in the constructor. A context built for one addon should not change behaviour under its user halfway through a drag, so readonly fits. Properties set on the factory after Create has run affect only addons created later. I will say so in the property comments, so nobody expects live updates.

The defaults go into internal constants on the context: DefaultZoomOutScale 1.0f, DefaultZoomInScale 5f, DefaultAnimationSeconds 0.3f and DefaultDragSensitivity 0.01f. Both the factory's backing fields and the context's original one-argument constructor use them. That constructor stays and chains to the new four-argument one, so anything else in the assembly that builds a context with only the CyrozoContext still gets exactly today's behaviour.

Naming the click targets needs care. The toggle starts at _mode 0 and goes to 1.0f first, then to 5f, so the first target is the zoom-out scale and the second the zoom-in scale. I keep that order: mode 0 goes to _zoomOutScale and sets mode 1, and mode 1 goes to _zoomInScale and sets mode 0. With defaults, the sequence of click targets is identical to now. The _mode field comment currently names scales 1 and 5, and I rewrite it in terms of the two scales so it stays true.

For validation, ViewScale is a multiplier, and a scale of zero or below makes no sense. A drag sensitivity of zero would silently disable drag zoom. A non-positive animation length is at best meaningless, and what ExecAnimation does with it probably depends on code I should not lean on. Each setter therefore requires a value greater than zero, through one small static helper that throws ArgumentOutOfRangeException with the property name and the offending value. Writing the test as !(value > 0f) also rejects NaN, because every comparison with NaN is false. I add an explicit float.IsInfinity check, because positive infinity would pass the comparison but break the drag formula and any animation. The exception needs System, so using System joins the imports.

One edge case I deliberately leave alone is clamping the click targets. The drag result is clamped to ScaleMin and ScaleMax, but the click toggle writes 1.0f and 5f straight into toCamera.ViewScale today without consulting the configuration. Clamping now would change current behaviour whenever the configured range excludes 1 or 5, and the task does not ask for that. A caller who sets ZoomInScale above ScaleMax gets the same unclamped animation that 5 would give today under a narrower range. I also do not require the zoom-out scale to be below the zoom-in scale. The names describe the usual setup, but swapping them only reverses which way the first click goes, and it breaks nothing.

An example with the drag makes the change concrete. A key press at x=100 with ViewScale 2 followed by a move to x=150 gives 50 * 0.01 + 2 = 2.5 under the present lines. With the factory's DragSensitivity left at its default, the new lines give the same 2.5. With DragSensitivity set to 0.02 they give 50 * 0.02 + 2 = 3.0, and a move to x=0 gives -100 * 0.02 + 2 = 0.0. That result is then clamped up to ScaleMin by the unchanged clamp lines.

For the click, with ZoomInScale set to 3 and the rest left alone, the first click at the anchor animates to 1.0 over 0.3 and sets _mode to 1. The second animates to 3 instead of 5 and sets _mode back to 0. Today the second click would go to 5. With AnimationSeconds set to 0.15, both animations are passed 0.15 instead of 0.3.

The comments that quote the literals need mending along with the code. The header block says the click toggles between scales 1 and 5, so I restate it with the two scales, note the defaults, and say they can be set on the factory before it creates an addon. The worked example in OnMouseMove now says it assumes the default sensitivity of 0.01. The note on the duplicated camera no longer says "over 0.3" and refers to the configured animation length instead.

A test should pin several things down. A factory left at its defaults yields contexts whose drag from x=100 to x=150 at scale 2 produces 2.5, and whose two clicks target 1.0 then 5.0 with a duration of 0.3. Setting each property changes only its own behaviour. Assigning 0, a negative value, NaN or positive infinity to any of the four properties throws ArgumentOutOfRangeException and leaves the previous value in place. A property changed after Create does not alter the addon already created.

@@ -1,10 +1,13 @@
 /*
  * Zooms the 2D camera with the key bound to "View.Zoom". Pressing that key stores the mouse
  * position and current scale and recentres the camera there. Moving the mouse while the key is
- * held sets the scale from the horizontal distance, and releasing the key ends the drag. A click
- * at the press point animates a toggle between scales 1 and 5. Drag zoom needs a key press before
- * movement, because the handlers share the anchor, start scale and mode fields.
+ * held sets the scale from the horizontal distance times the drag sensitivity, and releasing the
+ * key ends the drag. A click at the press point animates a toggle between the zoom-out and zoom-in
+ * scales. The two click scales, the animation length and the drag sensitivity default to 1, 5,
+ * 0.3 and 0.01 and can be set on the factory before it creates an addon. Drag zoom needs a key
+ * press before movement, because the handlers share the anchor, start scale and mode fields.
  */
+using System;
 using System.Windows.Forms;
 using BRADANIX.Core;
 
@@ -12,11 +15,32 @@
 {
     class CameraZoomAddonContext
     {
-        /// <summary>
-        /// Picks the target of the next click zoom. At 0 the click goes to scale 1 and sets it to
-        /// 1; at 1 the click goes to scale 5 and sets it back to 0.
+        internal const float DefaultZoomOutScale = 1.0f;
+        internal const float DefaultZoomInScale = 5f;
+        internal const float DefaultAnimationSeconds = 0.3f;
+        internal const float DefaultDragSensitivity = 0.01f;
+
+        /// <summary>
+        /// Picks the target of the next click zoom. At 0 the click goes to the zoom-out scale and
+        /// sets it to 1; at 1 the click goes to the zoom-in scale and sets it back to 0.
         /// </summary>
         int _mode;
+        /// <summary>
+        /// Scale a click goes to when _mode is 0.
+        /// </summary>
+        readonly float _zoomOutScale;
+        /// <summary>
+        /// Scale a click goes to when _mode is 1.
+        /// </summary>
+        readonly float _zoomInScale;
+        /// <summary>
+        /// Length of the click zoom animation, passed to ExecAnimation.
+        /// </summary>
+        readonly float _animationSeconds;
+        /// <summary>
+        /// Scale change per pixel of horizontal drag.
+        /// </summary>
+        readonly float _dragSensitivity;
         bool _scaleEnable;
         /// <summary>
         /// Scale at the moment of the key press, used as the base that drag offsets are added to.
@@ -35,9 +59,19 @@
         public CyrozoControlEventHandler ControlEventHandler = new CyrozoControlEventHandler();
 
         internal CameraZoomAddonContext(CyrozoContext cyrozoContext)
+            : this(cyrozoContext, DefaultZoomOutScale, DefaultZoomInScale, DefaultAnimationSeconds, DefaultDragSensitivity)
+        {
+        }
+
+        internal CameraZoomAddonContext(CyrozoContext cyrozoContext, float zoomOutScale, float zoomInScale,
+            float animationSeconds, float dragSensitivity)
         {
             _scaleEnable = false;
             _mode = 0;
+            _zoomOutScale = zoomOutScale;
+            _zoomInScale = zoomInScale;
+            _animationSeconds = animationSeconds;
+            _dragSensitivity = dragSensitivity;
             // Key down and key up events are routed to the handlers named OnMouseDown and
             // OnMouseUp.
             ControlEventHandler._onMouseMove += OnMouseMove;
@@ -59,10 +93,11 @@
                 {
                     _x1 = x;
                     _y1 = y;
-                    // Only horizontal movement counts. For example, a press at x=100 with scale 2
-                    // followed by a move to x=150 gives 2 + 0.5 = 2.5, and a move to x=0 gives
-                    // 1.0. The result is then clamped to the configured range.
-                    float newscale = (_x1 - _x0) * 0.01f + _downscale;
+                    // Only horizontal movement counts. For example, with the default sensitivity
+                    // of 0.01 a press at x=100 with scale 2 followed by a move to x=150 gives
+                    // 2 + 0.5 = 2.5, and a move to x=0 gives 1.0. The result is then clamped to
+                    // the configured range.
+                    float newscale = (_x1 - _x0) * _dragSensitivity + _downscale;
                     if (newscale < cyrozoContext.CurrentConfiguration.ScaleMin())
                         newscale = cyrozoContext.CurrentConfiguration.ScaleMin();
                     if (newscale > cyrozoContext.CurrentConfiguration.ScaleMax())
@@ -119,22 +154,22 @@
                 if (cyrozoContext.documentContext.MousePosition.X == _x0 && cyrozoContext.documentContext.MousePosition.Y == _y0)
                 {
                     // The duplicate, with only ViewScale changed, is the target that the camera
-                    // animates toward over 0.3.
+                    // animates toward over the configured animation length.
                     Camera2D toCamera = cyrozoContext.CurrentCamera2D.Duplicate();
                     if (_mode == 0)
                     {
                         _mode = 1;
-                        toCamera.ViewScale = 1.0f;
+                        toCamera.ViewScale = _zoomOutScale;
                     }
                     else
                     {
                         _mode = 0;
-                        toCamera.ViewScale = 5f;
+                        toCamera.ViewScale = _zoomInScale;
                     }
                     int x = cyrozoContext.documentContext.MousePosition.X;
                     int y = cyrozoContext.documentContext.MousePosition.Y;
                     cyrozoContext.cameraController.ChangeCenter(x, y);
-                    cyrozoContext.cameraController.ExecAnimation(0.3f, toCamera);
+                    cyrozoContext.cameraController.ExecAnimation(_animationSeconds, toCamera);
                 }
             }
         }
@@ -142,14 +177,66 @@
 
     public class CameraZoomAddonFactory : AddonFactory
     {
+        float _zoomOutScale = CameraZoomAddonContext.DefaultZoomOutScale;
+        float _zoomInScale = CameraZoomAddonContext.DefaultZoomInScale;
+        float _animationSeconds = CameraZoomAddonContext.DefaultAnimationSeconds;
+        float _dragSensitivity = CameraZoomAddonContext.DefaultDragSensitivity;
+
         public CameraZoomAddonFactory()
         {
             Name = "CameraZoom";
         }
+
+        /// <summary>
+        /// Scale that the first click zoom goes to. Defaults to 1. Read when Create runs, so a
+        /// change affects only addons created afterwards.
+        /// </summary>
+        public float ZoomOutScale
+        {
+            get { return _zoomOutScale; }
+            set { _zoomOutScale = CheckPositive(value, "ZoomOutScale"); }
+        }
+
+        /// <summary>
+        /// Scale that the second click zoom goes to. Defaults to 5. Read when Create runs.
+        /// </summary>
+        public float ZoomInScale
+        {
+            get { return _zoomInScale; }
+            set { _zoomInScale = CheckPositive(value, "ZoomInScale"); }
+        }
+
+        /// <summary>
+        /// Length of the click zoom animation. Defaults to 0.3. Read when Create runs.
+        /// </summary>
+        public float AnimationSeconds
+        {
+            get { return _animationSeconds; }
+            set { _animationSeconds = CheckPositive(value, "AnimationSeconds"); }
+        }
+
+        /// <summary>
+        /// Scale change per pixel of horizontal drag. Defaults to 0.01. Read when Create runs.
+        /// </summary>
+        public float DragSensitivity
+        {
+            get { return _dragSensitivity; }
+            set { _dragSensitivity = CheckPositive(value, "DragSensitivity"); }
+        }
+
+        static float CheckPositive(float value, string name)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(value > 0f) || float.IsInfinity(value))
+                throw new ArgumentOutOfRangeException(name, value, name + " must be a finite value greater than 0.");
+            return value;
+        }
+
         public override Addon Create(CyrozoContext cyrozoContext)
         {
             // Every Create call builds a new context, so each addon keeps its own zoom state.
-            CameraZoomAddonContext context = new CameraZoomAddonContext(cyrozoContext);
+            CameraZoomAddonContext context = new CameraZoomAddonContext(cyrozoContext,
+                _zoomOutScale, _zoomInScale, _animationSeconds, _dragSensitivity);
             Addon result = new Addon
             {
                 Elements =
